On the better-configuration pages of the import wizard, choices are lost when the user moves between accounts. If a service is unticked and the user presses Next and then Back, that service is no longer offered, so it cannot be ticked again without leaving the page. Pressing Back also throws away whatever was changed on the current page, including the POP3 or IMAP choice. Every service first offered for an account should stay on offer, and both Back and Next should keep what the user chose. A fresh start from the first page should carry nothing over.

The better-configuration page is one wizard page that is refilled for each entry in importAccountBetterConfigurations. Next and Back change displayedBetterConfigurationForAccount and call fillBetterConfigurationPage again. Whatever the user sees on returning to an entry therefore depends on what the fill can reconstruct from that entry.

The fill reconstructs the service rows from EnabledServices. It makes a new list each time and adds a row for Mail, Calendar and Contacts only where the matching bit is set. That is right on the first visit, when EnabledServices still describes what the account can offer. The Next handler then overwrites the same property with what the user selected: it starts at AccountType.EmailAccount and ors in the type of each checked row. One property ends up serving as both the list of offers and the answer, and the answer destroys the offers.

Take an entry whose EnabledServices is Mail, Calendar and Contacts. The user unticks Calendar and presses Next, so the stored value becomes EmailAccount, Mail and Contacts. I assume here that EmailAccount carries no Calendar bit of its own. Back returns to the entry, the fill tests the Calendar bit, finds it clear and builds only two rows. Calendar is gone, with nothing on the page to bring it back. If the user unticks everything, no rows are left at all, and the grid and its label are hidden.

The second loss is in Back. Today wizardAccountBetterConfiguration_CloseFromBack works out the index, picks the previous entry and refills, without reading the controls first. Suppose the second of two entries allows the POP3 change and has ChangeFromPop3ToImap false. The user selects IMAP, presses Back to check the first account, then Next. The fill reads the property, which is still false, and the IMAP choice has vanished. Ticks changed on that visit go the same way, because the rows are rebuilt.

The first cure I consider is a second flags value per entry holding the services originally offered, with rows built from that and ticked according to EnabledServices. It works, but the tick state would have to be derived from a value that always includes EmailAccount, and I would have to decide how that overlaps with the Mail row. It would also mean setting Checked explicitly on rows whose initial state comes from the UIServiceItem constructor today.

Keeping the rows themselves is simpler. A UIServiceItem already carries both facts: its presence says the service is offered, and Checked says what the user wants. If the list built on the first visit is handed back to the grid on later visits, both survive without translation. So I keep a dictionary from entry to its list of rows, and the fill builds a list only when the entry has none yet. The first visit is unchanged, since the same three flags are tested in the same order and the rows come from the same constructor.

In the Calendar example, the first fill now stores three rows. Next writes EmailAccount, Mail and Contacts exactly as before, so the import receives the same value. On Back, the fill finds the stored list and shows three rows, with Calendar present and unticked. Ticking it and pressing Next writes the Calendar bit again.

The rows alone do not rescue the IMAP choice, because it lives in a radio button that is overwritten on every fill. Back therefore has to store the page just as Next does. I split the storing half of the Next handler into its own method, storeBetterConfigurationChoices, leaving its statements alone. A stepping method then calls it and moves by an offset, so that neither direction can forget to store. In the IMAP example, Back writes true into ChangeFromPop3ToImap before leaving the second entry, and returning shows IMAP selected.

The boundaries need care. With three entries, a step of 1 from index 2 gives 3, which is not below Count, so the step returns false and Next clears the displayed entry without touching e.Page, as it does now. A step of -1 from index 0 gives -1, so Back falls through to its existing reset and goes to wizardMigrationPage. An entry missing from the list gives index -1, which has to be rejected on its own: adding 1 would otherwise yield 0 and jump to the first entry. Today's condition refuses that case with its index >= 0 test, and I keep that refusal.

Back also has to tolerate no displayed entry at all. At present that yields index -1 and the return to the migration page. Storing would dereference null there, so Back checks for null before it steps. Next already dereferences the entry straight away, so I leave its expectation as it is.

One consequence is worth stating. Back from the first account now writes its choices into the entry before going to the migration page, where today they are dropped. That is the wanted result, since the user may come forward again and expect to find them. If the migration page rebuilds the entries, which it probably does, the new objects have no stored rows and start from their own flags. If it reuses them, both the rows and the IMAP choice are still in place.

The dictionary is keyed by object, because the entry itself is the natural identity and a position in the list would go stale if the list were rebuilt. This relies on the entry type not deriving its hash code from the properties written here, which still has to be checked. The main form creates a new wizard for each use, so nothing outlives one run. Within a run, going back to the first page already drops the importers and the account list, and the stored rows should be dropped there too, or they would hold on to entries from an abandoned source.

I leave the click, double-click and Space handling alone. It changes Checked on the rows held by the grid's data source, and those are now the stored instances, so every tick lands in the right place by itself. It still has to be checked that the grid leaves a list intact when it is given another one. I also want to confirm that the counterpart of the IMAP radio button follows when Checked is set to false, but the fill sets it that way already and I do not alter it.

Tests should walk two entries. They should untick a service on the first, go Next and Back, and expect the same number of rows with that one unticked, then tick it again and expect its bit in EnabledServices. They should change a tick and the IMAP choice on the second entry, go Back and Next, and expect both kept. They should also pin down the ends: Back from the first entry reaches wizardMigrationPage, and Next from the last leaves e.Page as it was.

@@ -6,9 +6,11 @@
  * Wizard1CloseFromFinish turns the chosen uiImportAccounts into an ImporterJob: either each
  * account is migrated into its own account, or everything is imported into one folder or account.
  * The job then runs under a progress dialog, while the better-configuration pages step through
- * importAccountBetterConfigurations one entry at a time.
+ * importAccountBetterConfigurations one entry at a time. Each entry keeps its service rows while
+ * the user moves between entries, so a service that was unticked can be ticked again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -549,6 +551,13 @@
 			combo.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Service rows already built for the better-configuration page, one list per entry of
+		/// importAccountBetterConfigurations. EnabledServices loses a service once it is unticked,
+		/// so the rows are what remembers that the service can still be offered.
+		/// </summary>
+		private readonly Dictionary<object, IBindableList<UIServiceItem>> betterConfigurationServiceItems = new Dictionary<object, IBindableList<UIServiceItem>>();
+
 		private void wizardAccountBetterConfiguration_ShowFromNext(object sender, EventArgs e)
 		{
 			fillBetterConfigurationPage();
@@ -566,21 +575,18 @@
 
 				group_BetterConfiguration_PopImap.Visible = displayedBetterConfigurationForAccount.CanChangeFromPop3ToImap;
 				radio_BetterConfiguration_Imap.Checked = displayedBetterConfigurationForAccount.ChangeFromPop3ToImap;
-				IBindableList<UIServiceItem> m_ServiceItems = new BindableList<UIServiceItem>();
-				// Rows are built only for the Mail, Calendar and Contacts bits already present in
-				// EnabledServices. wizardAccountBetterConfiguration_CloseFromNext later rebuilds
-				// the flags from these rows.
-				if ((displayedBetterConfigurationForAccount.EnabledServices & AccountType.Mail) != 0)
-				{
-					m_ServiceItems.Add(new UIServiceItem(AccountType.Mail));
-				}
-				if ((displayedBetterConfigurationForAccount.EnabledServices & AccountType.Calendar) != 0)
-				{
-					m_ServiceItems.Add(new UIServiceItem(AccountType.Calendar));
-				}
-				if ((displayedBetterConfigurationForAccount.EnabledServices & AccountType.Contacts) != 0)
-				{
-					m_ServiceItems.Add(new UIServiceItem(AccountType.Contacts));
+				// On the first visit rows are built only for the Mail, Calendar and Contacts bits
+				// present in EnabledServices. Later visits reuse the same rows with their ticks,
+				// because storeBetterConfigurationChoices rebuilds the flags from the checked rows.
+				if (!betterConfigurationServiceItems.TryGetValue(displayedBetterConfigurationForAccount, out var m_ServiceItems))
+				{
+					m_ServiceItems = new BindableList<UIServiceItem>();
+					foreach (var service in new[] { AccountType.Mail, AccountType.Calendar, AccountType.Contacts })
+					{
+						if ((displayedBetterConfigurationForAccount.EnabledServices & service) != 0)
+							m_ServiceItems.Add(new UIServiceItem(service));
+					}
+					betterConfigurationServiceItems.Add(displayedBetterConfigurationForAccount, m_ServiceItems);
 				}
 
 				// The grid and its label are hidden when there are no rows, and the data source is
@@ -600,16 +606,9 @@
 		private void wizardAccountBetterConfiguration_CloseFromBack(object sender, PageEventArgs e)
 		{
 			// Steps back through the list: from index 2 it shows entry 1. From index 0, or when
-			// nothing is displayed (-1), it resets importSettings and the displayed entry and
-			// returns to wizardMigrationPage.
-			var index = displayedBetterConfigurationForAccount != null ? importAccountBetterConfigurations.IndexOf(displayedBetterConfigurationForAccount) : -1;
-			if (index > 0)
-			{
-				displayedBetterConfigurationForAccount = importAccountBetterConfigurations[index - 1];
-				e.Page = wizardAccountBetterConfiguration;
-				fillBetterConfigurationPage();
-			}
-			else
+			// nothing is displayed, it resets importSettings and the displayed entry and returns
+			// to wizardMigrationPage.
+			if (displayedBetterConfigurationForAccount == null || !stepBetterConfiguration(-1, e))
 			{
 				importSettings = null;
 				displayedBetterConfigurationForAccount = null;
@@ -617,7 +616,10 @@
 			}
 		}
 
-		private void wizardAccountBetterConfiguration_CloseFromNext(object sender, PageEventArgs e)
+		/// <summary>
+		/// Writes the ticked services and the POP3 or IMAP choice into the displayed entry.
+		/// </summary>
+		private void storeBetterConfigurationChoices()
 		{
 			// EnabledServices is rebuilt from scratch: it starts at EmailAccount and gains each
 			// checked row's type. For example, Mail checked and Calendar unchecked gives
@@ -635,21 +637,35 @@
 			// condition that makes its group visible in fillBetterConfigurationPage.
 			if (displayedBetterConfigurationForAccount.CanChangeFromPop3ToImap)
 				displayedBetterConfigurationForAccount.ChangeFromPop3ToImap = radio_BetterConfiguration_Imap.Checked;
+		}
+
+		/// <summary>
+		/// Stores the choices for the displayed entry, then shows the entry that lies the given
+		/// offset away. Returns false and leaves e.Page unchanged when there is no such entry, or
+		/// when the displayed entry is not in the list.
+		/// </summary>
+		private bool stepBetterConfiguration(int offset, PageEventArgs e)
+		{
+			storeBetterConfigurationChoices();
 
 			int index = importAccountBetterConfigurations.IndexOf(displayedBetterConfigurationForAccount);
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= importAccountBetterConfigurations.Count)
+				return false;
+
+			displayedBetterConfigurationForAccount = importAccountBetterConfigurations[newIndex];
+			e.Page = wizardAccountBetterConfiguration;
+			fillBetterConfigurationPage();
+			return true;
+		}
+
+		private void wizardAccountBetterConfiguration_CloseFromNext(object sender, PageEventArgs e)
+		{
 			// Moves to the next entry and stays on this page. After the last entry, or when the
 			// entry is not in the list, the displayed entry is cleared and e.Page is left
 			// unchanged.
-			if (index < importAccountBetterConfigurations.Count - 1 && index >= 0)
-			{
-				displayedBetterConfigurationForAccount = importAccountBetterConfigurations[index + 1];
-				e.Page = wizardAccountBetterConfiguration;
-				fillBetterConfigurationPage();
-			}
-			else
-			{
+			if (!stepBetterConfiguration(1, e))
 				displayedBetterConfigurationForAccount = null;
-			}
 		}
 
 		private void defineAccountServicesColumns()
@@ -758,12 +774,14 @@
 
 		private void wizardOutlookExpressPage1_CloseFromBack(object sender, PageEventArgs e)
 		{
-			// Going back to the first page clears the folder importer, the account importer and
-			// the account list, so the next action starts without leftovers.
+			// Going back to the first page clears the folder importer, the account importer, the
+			// account list and the service rows kept for the better-configuration pages, so the
+			// next action starts without leftovers.
 			e.Page = wizardImportInitial;
 			folderImporter = null;
 			accountImporter = null;
 			uiImportAccounts = null;
+			betterConfigurationServiceItems.Clear();
 		}
 	}
 }
